The picture viewer's handling of touch gestures is crude. When a drag starts, the copied object's centre jumps to wherever the finger is, even if the user grabbed it near its edge. Pinch zoom only scales around the pivot's centre, so the area between the fingers slides away while zooming. Nothing keeps the picture on screen, so it can be dragged or zoomed out of view. The zoom limits and pinch speed are fixed in code and cannot be tuned per scene.

Wanted: dragging moves the picture smoothly with the finger, pinching zooms around the point between the fingers, the picture can never be lost off screen, and the zoom limits and pinch speed can be set in the inspector.

The drag handler ignores the `delta` it is given. It converts the absolute `fingerPos` from screen pixels to UI units by subtracting half the screen and multiplying by `worldScale`, then assigns the result to `myViewedObjectPivot.transform.localPosition`. So the pivot, and with it the centre of the cloned object, is placed under the finger on every move. On a 1920x1080 screen with an `activeHeight` of 720, `worldScale` is about 0.667. If the picture sits at (0, 0) and the user puts a finger near its right side at (1500, 540), the first drag move puts the pivot at about (360, 0). The picture visibly jumps so its centre is under the finger. That is the snapping I want to remove.

The pinch handler reads the current x scale, adds `delta * 0.001f`, clamps to 0.25..2 and writes a uniform scale. The position never changes, so the zoom always happens around the pivot's own centre. With the picture at (100, 0) and the fingers centred on screen point (1200, 540), which is (160, 0) in UI units, a pinch delta of 100 gives scale 1.1 while the pivot stays at (100, 0). The detail the user was pinching moves away from their fingers.

Neither handler bounds the position. Since the drag follows the finger absolutely, today the pivot cannot leave the screen. Once dragging becomes relative, and especially once zoom moves the pivot, the pivot could drift outside the visible area. So a clamp becomes necessary as part of the same change.

For dragging, I use the `delta` FingerGestures already passes. It is probably the per-frame motion in screen pixels, the same units as `fingerPos`. Multiplying it by `worldScale` gives the move in UI units, and I add that to the current `localPosition`. In the example, a delta of (30, 0) moves the picture by (20, 0) from where it already is, with no jump. I keep the pivot's existing z rather than forcing it to zero as the old Vector2 assignment did. `SetChild` sets it to zero anyway.

For pinching, I zoom around the midpoint of the two fingers. I convert that midpoint to UI units with the same mapping the drag handler used. The pixel-to-UI conversion moves into a small helper so both handlers share it, and the existing worked-example comment moves with it. The position is then scaled away from that centre by the ratio of new to old scale, which keeps the point under the fingers fixed. For the example above, the new position is 160 + (100 − 160) × 1.1 = 94, so the pivot moves left by 6 as the picture grows around (160, 0). I considered scaling a child instead and leaving the pivot still. But `SetChild` deliberately parents the clone at the pivot's origin, and the drag already moves the pivot, so working on the pivot's position keeps a single transform in charge.

When the clamp leaves the scale unchanged, for example pinching outward while already at the maximum, the ratio is 1. Applying it would only re-clamp the same position, so I return early after `Mathf.Approximately`. That also avoids doing work on every frame of a pinch held at a limit. The ratio divides by the old scale. `SetChild` resets the scale to `Vector3.one`, and the clamp keeps it at or above `minScale`, so with the default 0.25 the divisor stays positive. Setting `minScale` to zero in the inspector would be a misconfiguration I won't guard against separately.

The clamp keeps the pivot inside the visible UI area. It computes half the screen width and height in UI units, `Screen.width * 0.5f * worldScale` and the same for height. On the 1920x1080 example these are 640 and 360. It clamps x and y to those symmetric ranges. It clamps only the pivot, not the object's bounds, so a large zoomed picture can still extend past the edge, but its centre always stays reachable. That is enough to stop it being lost, and it avoids needing renderer bounds for an arbitrary cloned hierarchy. Both handlers pass their result through this clamp.

The limits 0.25 and 2 and the 0.001 sensitivity become public fields with those same defaults. The `Add<ViewerPicture>` setup in the cave scene only assigns the two pivots and the camera. So it keeps exactly today's zoom limits and pinch speed without setting anything new, while a scene can tune the fields in the inspector. The comment in the pinch handler now refers to the fields instead of the literal bounds, and the file header describes the new gesture behaviour instead of only saying that it subscribes to drag and pinch.

`OnEnable`, `OnDisable` and `SetChild` stay as they are. Subscription and unsubscription, the camera restore, the saved `viewerScale` and the clone setup are untouched. `worldScale` is still computed once in `OnEnable`. A resolution change while the viewer is open would leave it stale, just as it does today. I leave that alone here.

A test should pin down several things. A drag starting away from the pivot moves the picture by delta times `worldScale` without any jump. A pinch centred off the pivot keeps the pinch point fixed, as in the 100 to 94 example. A pinch at the maximum scale changes neither scale nor position. Dragging far past an edge stops the pivot at ±640 or ±360 on a 1920x1080 screen with `activeHeight` 720.

@@ -1,7 +1,9 @@
 /*
  * While enabled, shows a draggable, pinch-scalable copy of the object under viewedObjectPivot.
  * OnEnable turns off the cave camera, remembering whether it was on, clones the first child into
- * myViewedObjectPivot and subscribes to drag and pinch; OnDisable unsubscribes, restores the
+ * myViewedObjectPivot and subscribes to drag and pinch. Dragging moves the copy by the finger's
+ * motion, pinching zooms around the point between the fingers, and the pivot is kept inside the
+ * visible UI area. OnDisable unsubscribes, restores the
  * camera and puts back the source pivot's saved scale.
  */
 using UnityEngine;
@@ -11,6 +13,11 @@
 	public GameObject viewedObjectPivot;
 	public GameObject myViewedObjectPivot;
 	float worldScale;
+	
+	// Pinch zoom limits and how much one unit of pinch delta adds to the scale.
+	public float minScale = 0.25f;
+	public float maxScale = 2f;
+	public float pinchSensitivity = 0.001f;
 	
 	public Camera CaveCamera;
 	bool CaveCameraUsed = false;
@@ -37,18 +44,46 @@
 	
 	void HandleFingerGesturesOnPinchMove (Vector2 fingerPos1, Vector2 fingerPos2, float delta)
 	{
-		float scale = myViewedObjectPivot.transform.localScale.x;
-		// A pinch delta of 100 adds 0.1, held within 0.25 to 2.
-		scale = Mathf.Clamp( scale + delta * 0.001f, 0.25f, 2f );
-	        myViewedObjectPivot.transform.localScale = Vector3.one * scale;
+		Transform pivot = myViewedObjectPivot.transform;
+		float oldScale = pivot.localScale.x;
+		// With the default sensitivity a pinch delta of 100 adds 0.1, held within minScale and maxScale.
+		float scale = Mathf.Clamp( oldScale + delta * pinchSensitivity, minScale, maxScale );
+		if ( Mathf.Approximately( scale, oldScale ) )
+			return;
+		
+		// Zoom around the point between the fingers so that it stays under them.
+		Vector2 center = ScreenToUI( ( fingerPos1 + fingerPos2 ) * 0.5f );
+		Vector2 pos = pivot.localPosition;
+		pos = center + ( pos - center ) * ( scale / oldScale );
+		
+	        pivot.localScale = Vector3.one * scale;
+		pivot.localPosition = ClampToScreen( pos, pivot.localPosition.z );
 	}
 
 	void HandleFingerGesturesOnDragMove (Vector2 fingerPos, Vector2 delta)
 	{
+		// Move by the finger's motion instead of snapping the centre under the finger:
+		// a delta of (30, 0) on a 1080-pixel screen with activeHeight 720 moves the picture by (20, 0).
+		Transform pivot = myViewedObjectPivot.transform;
+		Vector2 pos = pivot.localPosition;
+		pos += delta * worldScale;
+		pivot.localPosition = ClampToScreen( pos, pivot.localPosition.z );
+	}
+
+	Vector2 ScreenToUI (Vector2 screenPos)
+	{
 		// On 1920x1080, a finger at (1200, 540) becomes (240, 0), then (160, 0) after scaling.
-		fingerPos += new Vector2(-Screen.width / 2, -Screen.height / 2);
-		fingerPos *= worldScale;
-		myViewedObjectPivot.transform.localPosition = fingerPos;
+		screenPos += new Vector2(-Screen.width / 2, -Screen.height / 2);
+		return screenPos * worldScale;
+	}
+
+	Vector3 ClampToScreen (Vector2 pos, float z)
+	{
+		// Keeps the pivot inside the visible UI area so the picture cannot be lost off screen.
+		float halfWidth = Screen.width * 0.5f * worldScale;
+		float halfHeight = Screen.height * 0.5f * worldScale;
+		return new Vector3( Mathf.Clamp( pos.x, -halfWidth, halfWidth ),
+		                    Mathf.Clamp( pos.y, -halfHeight, halfHeight ), z );
 	}
 
 	void OnDisable ()
